Some command arguments in the example driver are read into a different value from the one the user meant, and nothing reports it. "wait 0,5" waits five seconds, because the comma is taken as a thousands separator. "wait Infinity", "wait NaN" and negative waits go straight to the host. "key 42" and "key A, B" hold keys that do not exist. "tap NaN 0" presses at a NaN point.

Each of these should print an "error:" line that names the bad argument, as a misspelled object name already does. Scripted runs should fail loudly rather than quietly do the wrong thing.

Run turns each input line into calls on Host, and five of its commands turn text into a value: wait parses seconds, key parses a KeyCode, and the pointer commands parse a point through Point. Each of them accepts more than it should, and the extra forms become a different value without any message. The loop in Main prints "error:" for anything that throws, so the fix is to throw for these forms instead of passing them on.

The worst case is wait. It calls float.Parse(rest, CultureInfo.InvariantCulture), and that overload uses NumberStyles.Float together with AllowThousands. With the invariant culture the comma is a group separator, so "wait 0,5" parses as 5. By the comment's own rule of whole frames of 1/60 s, that is 300 frames where the user meant 30. Someone who writes decimals with a comma gets ten times the wait and no hint of why. Point already parses its coordinates with NumberStyles.Float alone, so the two commands disagree about the same text today. "tap 0,5 1" is not a point, while "wait 0,5" is a number.

Both styles also accept "NaN", "Infinity" and "-Infinity", and wait accepts any negative number. I do not know what Host.Seconds does with an infinite or NaN count of seconds once it rounds to frames. It probably ends in a nonsense frame count or a loop that never finishes. A negative wait has no sensible meaning either. For Point, a NaN or infinite coordinate goes to PointerDown or PointerMove as part of a Vector3. Any hit test against it will probably miss everything, so a tap lands nowhere and nothing says so.

The key command uses Enum.Parse<KeyCode>(rest). Enum.Parse accepts a plain integer whether or not a member has that value, so "key 42" holds whatever key code 42 is, possibly none. It also accepts a comma-separated list and ORs the values even for an enum that is not a flags type. "key A, B" therefore holds one key whose value is A | B, which is some third key or no key at all. Case sensitivity is already right, because this overload does not ignore case, and I keep it that way.

For seconds I add a helper that calls float.TryParse with NumberStyles.Float and the invariant culture, matching Point. It throws "not a number of seconds: " plus the text when parsing fails. It throws "seconds must be finite and not negative: " plus the text when the value is NaN, infinite or below zero. Zero stays allowed. Negative zero passes too, because -0f < 0f is false, and it does no harm. I considered keeping float.Parse and only adding the range checks. That would leave the comma problem, which is the most likely mistake in practice. The comment above the wait case gains a sentence saying that "wait 0,5" is an error, while the sentence about 30 frames for "wait 0.5" stays true.

For keys, the exact test is whether the text is one of Enum.GetNames(typeof(KeyCode)). That rules out numbers, lists and empty text in one check, and it stays case-sensitive. Only after that does Enum.Parse<KeyCode> run, and on a real member name it cannot surprise. I prefer this to parsing first and then testing Enum.IsDefined, because "A, B" could combine to a value that happens to be defined and would pass that test. Comparing key.ToString() with the input would also fail if the enum has two names for one value. The error reads "no key named " plus the text, which matches the wording Active and Show already use for objects.

For Point, the question is what two numbers that are not finite should mean. Today "tap NaN 0" parses both words, so it is taken as a point, not a name. I keep that reading and throw "not a finite point: " plus the two words. Falling through to the name lookup would instead produce "no active object named NaN 0", which hides the real problem. A small Finite helper holds the NaN-or-infinity test. I write it with float.IsNaN and float.IsInfinity rather than float.IsFinite, so it does not depend on a newer runtime than the rest of the file. The comment on Point is extended to say that such a pair is an error.

Some error texts change as a result. "wait abc" used to print float.Parse's FormatException message and now prints "not a number of seconds: abc". "key" with nothing after it, or "key Foo", used to print Enum.Parse's own message and now prints "no key named". The test driver calls Program.Run directly, so any expectation of those old messages would need updating. Valid input is not affected. "wait 0.5", "key Space", "tap 1 2" and taps on object names behave exactly as before, since the valid forms parse through the same calls to the same values.

A test should pin down these cases. "wait 0,5" prints an error and advances no frames, while "wait 0.5" still runs 30. "wait -1", "wait NaN" and "wait Infinity" are errors. "key 42" and "key A, B" are errors, and a real KeyCode name still works. "tap NaN 0" and "press 1 Infinity" are errors, while "tap 1 2" and a tap on an active object's name keep working. Every error must leave the loop reading the next line.

@@ -48,15 +48,17 @@
 			case "press": Host.PointerDown(Point(words)); Host.Frames(1); break;
 			case "move": Host.PointerMove(Point(words)); Host.Frames(1); break;
 			case "release": Host.PointerUp(); Host.Frames(1); break;
-			// Host rounds the seconds to whole frames of 1/60 s, so "wait 0.5" runs 30 frames.
-			case "wait": Host.Seconds(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+			// Seconds are a finite number, not negative, written with a point and no group
+			// separators, so "wait 0,5" is an error and not five seconds. Host rounds the
+			// seconds to whole frames of 1/60 s, so "wait 0.5" runs 30 frames.
+			case "wait": Host.Seconds(Seconds(rest)); break;
 			case "send":
 				// The last word is the message and the words before it are the object name, so
 				// "send Big Tree Shake" sends Shake to "Big Tree".
 				Active(string.Join(" ", words.Skip(1).SkipLast(1))).SendMessage(words.Last());
 				Host.Frames(1);
 				break;
-			case "key": Host.HoldKey(Enum.Parse<KeyCode>(rest)); Host.Frames(1); break;
+			case "key": Host.HoldKey(Key(rest)); Host.Frames(1); break;
 			case "show":
 				Console.WriteLine(rest == "" ? string.Join(", ", Host.Objects.Where(o => o.activeInHierarchy).Select(o => o.name)) : Show(rest));
 				break;
@@ -64,14 +66,24 @@
 		}
 	}
 
-	// "X Y" or the name of an active object.
+	// "X Y" or the name of an active object. Two numbers are a point even when one of them is
+	// NaN or infinite, so such a pair is an error rather than the name of an object.
 	static Vector3 Point(string[] words)
 	{
 		float x, y;
 		if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
 			&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+		{
+			if (!Finite(x) || !Finite(y))
+				throw new ArgumentException("not a finite point: " + words[1] + " " + words[2]);
 			return new Vector3(x, y, 0f);
+		}
 		return Active(string.Join(" ", words.Skip(1))).transform.position;
+	}
+
+	static bool Finite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	static GameObject Active(string name)
@@ -80,6 +92,27 @@
 		if (o == null)
 			throw new ArgumentException("no active object named " + name);
 		return o;
+	}
+
+	// Parsed like the coordinates of a point: a point, no group separators, so "0,5" fails
+	// instead of reading as 5.
+	static float Seconds(string text)
+	{
+		float seconds;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			throw new ArgumentException("not a number of seconds: " + text);
+		if (!Finite(seconds) || seconds < 0f)
+			throw new ArgumentException("seconds must be finite and not negative: " + text);
+		return seconds;
+	}
+
+	// Only the exact name of a key. Enum.Parse alone would also take a number such as "42" or a
+	// list such as "A, B", and hold a key that does not exist.
+	static KeyCode Key(string name)
+	{
+		if (!Enum.GetNames(typeof(KeyCode)).Contains(name))
+			throw new ArgumentException("no key named " + name);
+		return Enum.Parse<KeyCode>(name);
 	}
 
 	public static string Show(string name)
